The level's time limit is fixed at 20 seconds inside `Open`, so a designer who wants a longer or shorter deadline, or no deadline at all for testing or an easier variant, has to change code. The countdown should be adjustable per level instance, with an option to switch it off.

Today `Open` calls `base.Open()` and then always runs `SetTimeout.add(20, MzFaDouAnim, true)`. When that fires, `MzFaDouAnim` swaps `mz_fadou` for `mz_bk` and plays `gzAnim`. The end of `gzAnim` is wired to `OverFrame(false)`, so the fixed number decides how long the player has. The header comment describes the same behaviour ("schedules MzFaDouAnim for 20 s"). Every other tunable in this class is a public inspector field, so the literal 20 is the odd one out.

I'll add a public `faDouDelay` field next to the other inspector references. It defaults to 20, so existing scenes behave exactly as now, and it gets a `Tooltip` so its meaning shows in the editor. `Open` then schedules `MzFaDouAnim` only when the value is greater than 0 and passes it in place of the literal. I'm declaring it as an `int` rather than a `float` on purpose. I don't know the exact parameter type of `SetTimeout.add`. The current call passes an integer literal, and an `int` converts implicitly whether the method takes int, float or double, so this stays safe. A separate bool "use timer" flag would also work, but it would create two settings that can contradict each other. Treating a value of 0 or less as "no limit" keeps it to one setting.

With no timer scheduled, the other removal paths still run. The `sw_sc` click, `caDj` in `UseGoods`, and `Close` all call `SetTimeout.remove(MzFaDouAnim)`. The `sw_sc` path already calls remove after the timer may have fired, so removing a callback that isn't pending is probably harmless. The level stays winnable through `caDj` and losable through `sw_sc` in every case. The header comment has to change to mention the field, the default and the disabled case.

Two examples. With the default of 20, both the old and new code schedule `MzFaDouAnim` 20 seconds after `Open`, so nothing changes. With `faDouDelay = 0`, the old code had no such option. The new code schedules nothing, so `mz_bk` never appears and `gzAnim` only plays through the `sw_sc` path. A test should check that a value of 35 delays the glow to 35 seconds and that a value of 0 or -1 never triggers `MzFaDouAnim`.

@@ -1,5 +1,6 @@
 /*
- * Runs a timed level: Open schedules MzFaDouAnim for 20 s, and it ends in OverFrame(false) unless
+ * Runs a timed level: Open schedules MzFaDouAnim after faDouDelay seconds (20 by default; no timer
+ * at all when it is 0 or less), and it ends in OverFrame(false) unless
  * cancelled. Clicking sw_sc cancels it and plays mz_wqAnim, whose end leads to gzAnim either way,
  * through mz_yunAnim when hz_xjAnim is active or mz_hzAnim otherwise. Using caDj also cancels the
  * timer and plays mz_caAnim, whose end calls OverFrame; using xjDj plays hz_xjAnim.
@@ -19,6 +20,10 @@
     public MyAnimEvent mz_hzAnim;
     public MyAnimEvent mz_yunAnim;
     public MyAnimEvent mz_caAnim;
+
+    // Seconds from Open until MzFaDouAnim runs; 0 or less disables the time limit.
+    [Tooltip("Seconds before the time limit runs out; 0 or less means no time limit")]
+    public int faDouDelay = 20;
 
     public override void Init()
     {
@@ -66,7 +71,10 @@
     public override void Open()
     {
         base.Open();
-        SetTimeout.add(20, MzFaDouAnim, true);
+        if (faDouDelay > 0)
+        {
+            SetTimeout.add(faDouDelay, MzFaDouAnim, true);
+        }
     }
 
     void MzFaDouAnim()
